The template library list reads only a cheap header from each file, and that header carries just the key, tile set, module flag and size. The display name, author and ground level are also in the file header, but showing them today means decoding the whole template.

The cheap header should carry these three as well, still without going through the palette and volume. Hand-written files that place an optional header value, tile set included, after the size should have it picked up. A missing or wrongly typed display name, author or ground level must not stop a template from being listed. A file that breaks off inside its header may be refused.

Meta is what a library list gets without decoding the volume, and it holds Key, TileSet, IsModule and Size. The file itself stores more than that near its start: the top comment says header fields come first, and GroundY sits in Doc directly ahead of Spawns. A list that wants to show a readable name or an author has nothing to show but the key, unless it deserializes the full template.

The cause is in the reading loop of TryReadMeta. A property the loop has no branch for falls to the final TrySkip, so displayName and author are walked over and thrown away. Then, as soon as key, isModule and size are all known, the loop returns true. groundY is declared after Size in Doc, so for a file we write ourselves the reader leaves just before reaching it.

That early return has a second effect. The comment beside it justifies stopping by saying that Serialize writes tileSet before size. That holds for our own output, but the code also allows for hand-written files, and nothing forces a person to keep that order. If tileSet comes after size, and key and isModule are already known, TileSet stays null. The store's AllMeta takes a tile set argument, so such a template probably drops out of a filtered list with no message.

Simply adding three branches is therefore not enough. The name and author would work for our own files, while groundY would never be read, and a hand-written file would lose whichever optional value came late. The stopping rule has to change from "the required fields are known" to "the required fields are known and the header is over".

One way to do that is to make groundY a fourth required flag. I decide against it, because a hand-written file without groundY would then be walked to its closing brace every time, palette and RLE included. It would also do nothing for a late tileSet or author. Requiring the optional texts is worse still: WriteOptions leaves nulls out, so every template without an author would lose the short prefix read.

Instead I let the first body field mark the end of the header. Doc already has a clear boundary: everything from Spawns onwards is body, namely spawns, zones, mobGroups, palette and volumeRle. Once key, isModule and size are known, meeting any of those names ends the read. The test sits right after the name is fetched and before its value is read, so a long array is never entered just to find out that we are finished.

I list the body names rather than the header names on purpose. A hand-written file may hold a field neither side knows, such as a note, between size and groundY. Stopping at anything unrecognised would lose groundY again, whereas this way the note is skipped and the loop goes on. The price is that the list must follow Doc, so I put a comment at the boundary in Doc that says so.

Take a template saved with key "hut", displayName "Hut", author "Studio", isModule false, size [2,2,2], groundY 1, no spawns, zones or mob groups, then a palette and [3,0,5,1] as RLE. The present loop skips the two texts, reads size and returns; the name, author and ground level in the file reach nobody. Under the new rule DisplayName is "Hut", Author is "Studio" and GroundY is 1, and the loop returns on seeing the name palette.

Now take a hand-written file in the order key "hut", isModule true, size [2,2,2], tileSet "stone", displayName "Hut", palette. Today the loop returns right after size, so TileSet is null although the file says "stone". With the new rule both late values are read before palette ends the header. If someone puts displayName after the palette, it is still missed once the required fields are known; finding it would mean reading the volume, which is the cost this method exists to avoid.

Wrong types need a decision. Today a displayName of 5 is skipped and the template is still listed. Calling GetString on a number throws, which would turn a listed file into a failing one over a decorative value. So the text helper takes only a string token and otherwise gives null, and the number helper gives 0 for anything that is not an int, including 1.5. Both finish with TrySkip, which steps over an object or array and does nothing on a plain value.

The prefix attempt keeps its safety. It reads with isFinal false, so a text or number cut off by the end of the prefix makes Read return false, and the caller turns to the full text. That matters for groundY: a number touching the end of the buffer is not accepted as complete, so 12 cannot come back as 1. A prefix that ends after size but before a body field now also leads to the full read, where it used to return. It costs one more pass for a file with an unusually long header, and the alternative is to return a header that may lack values.

There is one stricter result. A file that breaks off directly after size is accepted today because nobody looks further. Now the reader asks for the next token, and with isFinal true it throws on the missing end. Such a file is not valid JSON and cannot be loaded as a template either, so I accept this. Damage inside the palette or RLE of a normally ordered file still goes unnoticed here, since the read ends at the name of the first body field.

Callers keep what they have. The existing Meta fields keep their names and types and only new fields join them, and the store's cached list of Meta objects needs no change to carry them. Nothing about writing is touched, so saved files keep their format. DisplayName stays null when the file has none, rather than falling back to the key, because a list may want to tell the two cases apart.

Tests should pin down a round trip through Serialize and DeserializeMeta with all three values set, and one with displayName and author null. They should cover tileSet, displayName and groundY placed after size, an unknown field between size and groundY, and a displayName that is a number or an object. A file longer than the prefix is needed too, once with the body starting early and once with a very long author that crosses the 8192-character mark. A last case should put broken text inside the palette and check that the header still comes back.

@@ -4,7 +4,8 @@
  * palette and RLE last. Deserialize reads the whole object, checks the size and that the RLE
  * covers the volume exactly, then copies everything into a template. DeserializeMeta uses that
  * write order to read only the header with a forward-only reader, trying a short prefix before the
- * full text.
+ * full text. It stops at the first body field (spawns, zones, mob groups, palette or RLE) once the
+ * required header fields are known, so optional header fields may stand in any order before that.
  */
 using System;
 using System.IO;
@@ -25,9 +26,22 @@
     public sealed class Meta
     {
         public string Key;
+        /// <summary>
+        /// Name to show in the list; null when the header has none or it is not a string. It does
+        /// not fall back to Key, so the caller can tell the two cases apart.
+        /// </summary>
+        public string DisplayName;
+        /// <summary>
+        /// Null when the header has no author or it is not a string.
+        /// </summary>
+        public string Author;
         public string TileSet;
         public bool IsModule;
         public Vector3I Size;
+        /// <summary>
+        /// Zero when the header has no groundY or it is not a whole number that fits an int.
+        /// </summary>
+        public int GroundY;
     }
 
     /// <summary>Kształt pliku; kolejność pól = kolejność zapisu (nagłówek najpierw).</summary>
@@ -43,6 +57,9 @@
         /// </summary>
         public int[] Size;
         public int GroundY;
+        // The header ends above this line and the body starts below it. IsBodyField lists the body
+        // names, and DeserializeMeta stops at the first of them, so a new body field has to be
+        // added there and a new header field has to be declared above.
         public TemplateSpawn[] Spawns;
         public TemplateZone[] Zones;
         public TemplateMobGroup[] MobGroups;
@@ -130,8 +147,8 @@
         const int prefixChars = 8192;
         // The prefix is read with isFinal false, so running out of data mid-token makes
         // TryReadMeta return false instead of throwing. For example, a 20000-character file with
-        // its header near the top returns here; if the prefix ends before size, the full text is
-        // read.
+        // its header near the top returns here; if the prefix ends before the first body field, the
+        // header may be incomplete and the full text is read.
         if (json.Length > prefixChars && TryReadMeta(Encoding.UTF8.GetBytes(json.Substring(0, prefixChars)), false, out var quick))
             return quick;
         // With isFinal true, reaching the closing brace returns whatever header fields were found,
@@ -148,8 +165,9 @@
         meta = new Meta();
         var options = new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
         var r = new Utf8JsonReader(utf8, isFinal, new JsonReaderState(options));
-        // Only key, isModule and size count toward the early return; tileSet is optional because
-        // Serialize may omit it.
+        // Only key, isModule and size are required for the early return. tileSet, displayName and
+        // author are optional because Serialize may omit them, and groundY because a hand-written
+        // file may; they are picked up wherever they stand before the first body field.
         bool key = false, module = false, size = false;
         if (!r.Read()) return false;
         if (r.TokenType != JsonTokenType.StartObject) throw new InvalidDataException("szablon nie jest obiektem JSON");
@@ -160,6 +178,9 @@
             // malformed, so the caller falls back.
             if (r.TokenType != JsonTokenType.PropertyName) return false;
             string name = r.GetString() ?? "";
+            // With the required fields known, the first body field ends the header. The check is
+            // made on the name, before the value is read, so a long array is never entered.
+            if (key && module && size && IsBodyField(name)) return true;
             if (!r.Read()) return false;
             if (name.Equals("key", StringComparison.OrdinalIgnoreCase))
             {
@@ -193,14 +214,61 @@
                 meta.Size = new Vector3I(v[0], v[1], v[2]);
                 size = true;
             }
+            else if (name.Equals("displayName", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadText(ref r, out meta.DisplayName)) return false;
+            }
+            else if (name.Equals("author", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadText(ref r, out meta.Author)) return false;
+            }
+            else if (name.Equals("groundY", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadInt(ref r, out meta.GroundY)) return false;
+            }
+            // Unknown fields do not end the header, and body fields that come before the required
+            // ones are stepped over.
             else if (!r.TrySkip()) return false;
-            // Serialize writes tileSet (or leaves it out when null) before size, so once key, isModule
-            // and size are known the rest of the file is not needed.
-            if (key && module && size) return true;
         }
         // Read ran out before the closing brace, which is the usual case for a prefix that is cut
         // short.
         return false;
+    }
+
+    /// <summary>
+    /// True for the fields that Doc declares after the header. Names match case-insensitively, as
+    /// in ReadOptions.
+    /// </summary>
+    private static bool IsBodyField(string name)
+    {
+        return name.Equals("spawns", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("zones", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("mobGroups", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("palette", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("volumeRle", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads an optional text value; anything but a string gives null, so a bad value does not keep
+    /// the template off the list. Returns false only when the data runs out.
+    /// </summary>
+    private static bool TryReadText(ref Utf8JsonReader r, out string text)
+    {
+        text = r.TokenType == JsonTokenType.String ? r.GetString() : null;
+        // Steps over an object or array; on a plain value it does nothing.
+        return r.TrySkip();
+    }
+
+    /// <summary>
+    /// Reads an optional whole number; anything that is not an int gives 0. Returns false only when
+    /// the data runs out.
+    /// </summary>
+    private static bool TryReadInt(ref Utf8JsonReader r, out int value)
+    {
+        value = 0;
+        // TryGetInt32 throws on a token that is not a number, so the type is checked first.
+        if (r.TokenType == JsonTokenType.Number && r.TryGetInt32(out int parsed)) value = parsed;
+        return r.TrySkip();
     }
 
     private static Vector3I SizeOf(int[] s)
